The connection test can only say whether a login reaches the server, because there is no way to name the database the application will actually use. A login can pass the test and still be unable to open that database. Let callers optionally name a database for the connection string and the connection test, so failures surface early. Calls that name none must behave as they do today.

GetConnectionString fills in the server, the connect timeout, the trusted flag, the user and the password, and nothing else. TestConnection passes its own arguments straight through, so the string it opens never carries an initial catalog. SQL Server then puts the session in the login's default database. A result of 1 therefore means that the credentials work and the default database opens, which says nothing about a particular company or application database that may be missing or closed to that login.

The smallest useful answer is an optional trailing database parameter on both methods. The builder already has an InitialCatalog property, so the name goes in the same way as UserID and Password and gets the same escaping. The alternative is to open the connection as now and then call ChangeDatabase on it. That adds a second round trip which the cancellation deadline around the open would not cover, whereas naming the catalog in the string makes the check part of the open itself. TestServer gains no such option: by its header description it answers whether a server responded at all, and a database name would not sharpen that question.

Compatibility rests on the default. The base sheet presenter awaits TestConnection and reads ErrorInfo afterwards, and with the new parameter last and defaulting to an empty string, such a call compiles as it is. InitialCatalog is assigned only when the name has visible content, so null, an empty string or a few blanks from an untouched text box leave the connection string exactly as it is now. I do not trim a real name, since altering what the caller typed could test a different database from the one meant.

Take server "localhost", a trusted connection and a timeout of 15. At present the string has Data Source=localhost, Integrated Security=True and Connect Timeout=15, and there is no way to ask for a database called "Sales". With the new parameter set to "Sales", the same string also holds Initial Catalog=Sales. If that database does not exist, or the login may not enter it, the open fails, and TestConnection gives 0 with the server's message in ErrorInfo. Without the extra argument the string stays as it is and the result still depends on the default database. One limit remains: the SqlConnection constructor runs before the try block, so a name it refuses as malformed, probably one that is far too long, throws instead of giving 0, just as an unacceptable value in another field would.

A test can pin most of this down without a server, because GetConnectionString is public. It should show that omitting the database, passing null and passing blanks all give the same string, and that "Sales" comes back as InitialCatalog when the result is parsed by a new builder. A name containing a semicolon should survive the same round trip. Against a live server, a valid login with an unknown database name should give 0 and a non-empty ErrorInfo. The header comment also needs a sentence, since success now covers the named database too.

@@ -3,7 +3,8 @@
  * string and opening a connection asynchronously under a deadline. Both test methods return 1 or 0
  * and clear ErrorInfo first, so ErrorInfo only ever describes the latest call on the instance.
  * TestConnection succeeds only when the connection opens and keeps the exception message
- * otherwise. TestServer also counts a SqlException as success, so it answers whether a server
+ * otherwise. It can be given a database name, and then it succeeds only when that database can be
+ * opened as well. TestServer also counts a SqlException as success, so it answers whether a server
  * responded at all.
  */
 using System;
@@ -31,7 +32,11 @@
         /// The same timeout in seconds goes into Connect Timeout here and into the cancellation
         /// deadline in the test methods, so a timeout of 15 limits both to 15 seconds.
         /// </summary>
-        public string GetConnectionString(string server, string userName, string password, bool trustedConnection, int timeout)
+        /// <param name="database">
+        /// Database to open. When it is null, empty or blank, the connection string names no
+        /// database and the server uses the default database of the login.
+        /// </param>
+        public string GetConnectionString(string server, string userName, string password, bool trustedConnection, int timeout, string database = "")
         {
             SqlConnectionStringBuilder s = new SqlConnectionStringBuilder();
             s["Server"] = server;
@@ -39,15 +44,26 @@
             s["Trusted_Connection"] = trustedConnection;
             s.UserID = userName;
             s.Password = password;
+            if (!string.IsNullOrWhiteSpace(database))
+            {
+                s.InitialCatalog = database;
+            }
             return s.ConnectionString;
         }
 
-        public async Task<int> TestConnection(string server, string userId, string password, bool trustedConnection, int timeout)
+        /// <summary>
+        /// Returns 1 when the connection opens and 0 otherwise, with the reason in ErrorInfo.
+        /// </summary>
+        /// <param name="database">
+        /// Database that the login must be able to open. A missing or inaccessible database gives 0
+        /// even when the server accepts the login. Leave it out to test the login alone.
+        /// </param>
+        public async Task<int> TestConnection(string server, string userId, string password, bool trustedConnection, int timeout, string database = "")
         {
             ErrorInfo = "";
             int ret = 0;
             ErrorInfo = "";
-            string connString = GetConnectionString(server, userId, password, trustedConnection, timeout);
+            string connString = GetConnectionString(server, userId, password, trustedConnection, timeout, database);
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 try
